Every background patch always draws a shadow border around each tile and a dark strip along its top row. That suits a lone patch, but when a wall is built from several adjoining patches, each patch adds its own top strip and border, which shows as seams where the patches meet. There is no way to lay a patch down as bare tiles. A patch should be able to leave out all of its shadows, in normal drawing and in the preview image alike. Existing code that creates patches should keep today's shadowed look with no change.

Right now `Draw` and `DrawImage` each draw a 36 px shadow for every tile, starting 2 px up and left of the tile, and then the tile over it. After that they draw one 32 by 3 slice of `shadow_top` per column along the first row. Nothing in the class lets a caller skip any of this. The three textures are loaded unconditionally in the constructor, and both draw methods use them with no condition. So every patch carries the full set of shadows, whatever its surroundings.

That is the gap. The editor adds a patch per rectangle dragged out. A large wall made from two stacked patches therefore gets a second `shadow_top` strip along the top row of the lower patch. It also gets the 2 px shadow border pushing out along the shared edge. Both are meant to mark the outer edge of a lone block, and both read as seams inside a composite one. The fix is a per-patch option that turns the shadows off.

I add a public `bool drawShadow` that defaults to true and is read by both draw methods. When it is false, each method draws only the tile sprites. There are no per-tile shadows and no top strip. When it is true, the draw calls are exactly those of today, with the same colours, origins and layer depths. `Draw` keeps depth -1 for the tile shadow and 1 for the strip. `DrawImage` keeps the translucent colour and depth 0 for both. The class header comment, which says what a patch draws, gains a sentence about the option. The comment on the top strip notes that it is skipped together with the tile shadows.

I thought about two finer options: separate flags for the tile shadows and the top strip, or a configurable shadow alpha. Those would suit a lighting system, but the seam problem needs neither. One flag that removes both kinds of shadow matches how the two are drawn together in both methods. A flag is also simpler for an editor to expose as a single toggle. An alpha setting would also have to agree with the hard-coded 190 already used in three places, and that is a wider change than the need calls for.

For construction I keep the four-argument constructor and have it chain to a new five-argument constructor, passing true. Editor, LevelSelection and the editor tests all call `new BGBlock(x, y, w, h)`. With the chaining they compile unchanged and get shadowed patches as before. I chose a separate overload over an optional parameter so that the existing signature stays exactly as it is for anything compiled against it. The field is public and writable, like `active` and `layer`, so an editor can also flip it on an existing patch.

I keep loading `shadow` and `shadow_top` even when the flag starts out false. Skipping the loads would save very little, since the content manager probably caches them anyway. It would also leave null textures behind if `drawShadow` were later set to true, and the next `Draw` would fail. Loading them always keeps the flag safe to toggle at any time.

The edit-mode hitbox does not depend on the shadows. `Update` still builds it from `pos.X - 16`, `pos.Y - 16` and `size * 32`, so a patch without shadows is selected and removed with exactly the same click area. The 2 px shadow border already lies outside the hitbox today, so dropping it changes nothing about hit testing.

Take the editor test's patch, pos (608,288) with size (3,2). Today `Draw` makes six shadow calls at rectangles such as (606,286,36,36) and (638,286,36,36), six tile calls at (592,272), (624,272) and so on, and three strip slices at x 608, 640 and 672 with y 288. That is fifteen calls. With `drawShadow` true the new code makes the same fifteen calls. With it false, only the six tile calls remain, at the same positions. The hitbox is (592,272,96,64) in both cases. The LevelSelection patch at pos (160,288) with size (2,4) works the same way: eight shadows, eight tiles and two strip slices today, and just the eight tiles without shadows.

For edge cases, a patch with zero width draws nothing either way, as the loops already guarantee. `Dispose` clears `sprite` and removes the patch from `Level.bgblocks`. It does not need to touch the new flag. The flag has no effect on which list a patch lives in.

Nothing else in the file has to change. Saved levels are probably written elsewhere from pos and size. I leave that format alone, so a loaded patch comes back shadowed through the four-argument constructor, as it does today. Keeping the flag across saves would be a separate change to the level format.

A test should pin down three things. The four-argument constructor leaves `drawShadow` true. The five-argument constructor stores the value it is given. The hitbox after an edit-mode `Update` is the same for both settings, for example (592,272,96,64) for the patch above. If the test harness can count sprite batch calls, it should also check the fifteen-versus-six split for that patch.

@@ -3,7 +3,9 @@
  * shadow strip along the top row. In edit mode, a click on the patch removes it. Each tile is
  * centred on a point 32 px from the previous one, starting at pos, so the covered area begins 16
  * px up and left of pos. Draw and DrawImage lay out the tiles the same way; DrawImage differs only
- * in giving the tile shadow a translucent colour and layer depth 0.
+ * in giving the tile shadow a translucent colour and layer depth 0. A patch can be told to leave
+ * out its shadows, so that patches laid side by side join without seams; both Draw and DrawImage
+ * then draw the bare tiles only.
  */
 namespace TerTD.Blocks
 {
@@ -20,6 +22,12 @@
         public Texture2D shadow;
         public Texture2D shadow_top;
         public int layer;
+        /// <summary>
+        /// When false, neither the per-tile shadows nor the top strip are drawn, by Draw or by
+        /// DrawImage. The tile layout and the hitbox are the same either way. Defaults to true,
+        /// so patches built with the four-argument constructor look as before.
+        /// </summary>
+        public bool drawShadow = true;
         public Point size;
         public Point pos;
         /// <summary>
@@ -30,9 +38,19 @@
         public bool active = true;
 
         public BGBlock(int x, int y, int width, int height)
+            : this(x, y, width, height, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a patch that may leave out its shadows; see drawShadow. The shadow textures are
+        /// loaded either way, so the flag can be switched on later.
+        /// </summary>
+        public BGBlock(int x, int y, int width, int height, bool drawShadow)
         {
             pos = new Point(x, y);
             size = new Point(width, height);
+            this.drawShadow = drawShadow;
             sprite = Game.content.Load<Texture2D>("sprites/blocks/default_dark");
             shadow = Game.content.Load<Texture2D>("sprites/blocks/block_shadow");
             shadow_top = Game.content.Load<Texture2D>("sprites/blocks/shadow_top");
@@ -58,16 +76,23 @@
             {
                 for (int i = 0; i < size.X; i++)
                 {
-                    // The shadow is 36 px square, 2 px larger on each side than a tile, so it
-                    // shows as a border around the tile drawn over it next.
-                    Game.spriteBatch.Draw(shadow, new Rectangle(i * 32 + pos.X - 2, j * 32 + pos.Y - 2, 36, 36), null, Color.White, 0, new Vector2(16, 16), SpriteEffects.None, -1);
+                    if (drawShadow)
+                    {
+                        // The shadow is 36 px square, 2 px larger on each side than a tile, so it
+                        // shows as a border around the tile drawn over it next.
+                        Game.spriteBatch.Draw(shadow, new Rectangle(i * 32 + pos.X - 2, j * 32 + pos.Y - 2, 36, 36), null, Color.White, 0, new Vector2(16, 16), SpriteEffects.None, -1);
+                    }
                     Game.spriteBatch.Draw(sprite, new Vector2(i * 32 + pos.X, j * 32 + pos.Y) - new Vector2(16, 16), Color.White);
                 }
             }
-            // The top strip covers only the first row, as one 32 by 3 slice per column.
-            for (int i = 0; i < size.X; i++)
-            {                 
-                Game.spriteBatch.Draw(shadow_top, new Rectangle(i * 32 + pos.X, pos.Y, 32, 3), null, new Color(255, 255, 255, 190), 0, new Vector2(16, 16), SpriteEffects.None, 1);
+            // The top strip covers only the first row, as one 32 by 3 slice per column. It is
+            // left out together with the tile shadows.
+            if (drawShadow)
+            {
+                for (int i = 0; i < size.X; i++)
+                {
+                    Game.spriteBatch.Draw(shadow_top, new Rectangle(i * 32 + pos.X, pos.Y, 32, 3), null, new Color(255, 255, 255, 190), 0, new Vector2(16, 16), SpriteEffects.None, 1);
+                }
             }
         }
 
@@ -77,13 +102,19 @@
             {
                 for (int i = 0; i < size.X; i++)
                 {
-                    Game.spriteBatch.Draw(shadow, new Rectangle(i * 32 + pos.X - 2, j * 32 + pos.Y - 2, 36, 36), null, new Color(255, 255, 255, 190), 0, new Vector2(16, 16), SpriteEffects.None, 0);
+                    if (drawShadow)
+                    {
+                        Game.spriteBatch.Draw(shadow, new Rectangle(i * 32 + pos.X - 2, j * 32 + pos.Y - 2, 36, 36), null, new Color(255, 255, 255, 190), 0, new Vector2(16, 16), SpriteEffects.None, 0);
+                    }
                     Game.spriteBatch.Draw(sprite, new Vector2(i * 32 + pos.X, j * 32 + pos.Y) - new Vector2(16, 16), Color.White);
                 }
             }
-            for (int i = 0; i < size.X; i++)
+            if (drawShadow)
             {
-                Game.spriteBatch.Draw(shadow_top, new Rectangle(i * 32 + pos.X, pos.Y, 32, 3), null, new Color(255, 255, 255, 190), 0, new Vector2(16, 16), SpriteEffects.None, 0);
+                for (int i = 0; i < size.X; i++)
+                {
+                    Game.spriteBatch.Draw(shadow_top, new Rectangle(i * 32 + pos.X, pos.Y, 32, 3), null, new Color(255, 255, 255, 190), 0, new Vector2(16, 16), SpriteEffects.None, 0);
+                }
             }
         }
 
